An event is treated as troll-only only when every entry in its spawn list is a troll. Disabled entries and entries without a prefab count against it. A troll raid carrying such a leftover entry therefore escapes the Bonemass gate. It can still start before Bonemass falls, but the troll spawns are blocked, so it runs with no creatures. The check should look only at entries that can actually spawn.

Today OnlyTrolls requires a non-empty spawn list where every entry passes IsTroll. IsTroll returns false for a null entry and for one whose m_prefab is null. It also ignores whether the entry is switched on. An entry that can never produce a creature therefore still decides the outcome. Take a raid whose list is two enabled troll entries plus one disabled greydwarf entry. All(IsTroll) is false, so the event counts as mixed. EventKeys leaves __result alone, and so does PlayerKeys. The raid can fire without the defeated_bonemass key. Separately, the Spawn prefix denies every troll spawn from an event spawner until the keys allow it. So the player gets a raid announcement and an event that never produces anything. A list of two trolls plus one entry with no prefab behaves the same way.

The fix belongs in how the event's spawns are counted, not in the two postfixes. Both postfixes already do the right thing once OnlyTrolls gives the right answer. I want a small helper that says whether an entry can actually spawn: it is not null, m_enabled is set, and m_prefab is present. OnlyTrolls then asks two things. Is there at least one active entry, and is every active entry a troll? I could instead loosen IsTroll so it returns true for disabled entries. That would be wrong. IsTroll also names what a troll is, and a disabled greydwarf is not one. Filtering with Where(Active) before All(IsTroll) keeps the meaning of IsTroll intact.

Edge cases need care. An event whose entries are all disabled or have no prefab has no active spawns. It must stay not troll-only and be left untouched, just like an empty list today. The Any(Active) check covers that. An event that has an enabled non-troll entry is still mixed and is never gated, so mixed raids behave exactly as before. A list that contains a null entry no longer hides a troll-only event, because null entries are skipped rather than read as non-trolls. The Spawn prefix and TrollRaidRules do not change, so the per-spawn rule stays as it is.

With the new lines, the two-trolls-plus-disabled-greydwarf raid has two active entries, both trolls. OnlyTrolls returns true, and EventKeys turns __result to false while the world lacks defeated_bonemass. An event holding only a disabled troll gives Any(Active) false, so it is left untouched after the change, though before it counted as troll-only and was gated. A test should pin down four cases: an all-troll list with one disabled non-troll entry is gated, a list with a null-prefab entry is gated, an enabled greydwarf next to trolls is not gated, and an all-disabled list is not gated.

The file's opening comment says events whose every spawn is a troll are refused. With this change that is no longer exact, so I reword it to speak of enabled entries with a prefab. The doc comment on OnlyTrolls also needs to say that inactive entries are ignored.

@@ -1,7 +1,8 @@
 /*
  * Keeps troll raids behind the defeated_bonemass key. TrollRaidRules holds the pure decisions, and
  * a troll is any prefab whose name contains "troll" in any case. The patches make events whose
- * every spawn is a troll fail both the world key check and the per-player check. SpawnSystem.Spawn
+ * every enabled spawn with a prefab is a troll fail both the world key check and the per-player
+ * check; disabled entries and entries without a prefab do not count either way. SpawnSystem.Spawn
  * is also stopped for troll spawns from event spawners until the keys allow them.
  */
 using System;
@@ -52,10 +53,18 @@
         => spawn?.m_prefab != null && TrollRaidRules.IsTroll(spawn.m_prefab.name);
 
     /// <summary>
-    /// An event with no spawns is not troll-only and is left untouched.
+    /// A spawn entry that can actually produce a creature: present, enabled and with a prefab.
+    /// </summary>
+    static bool Active(SpawnSystem.SpawnData spawn)
+        => spawn != null && spawn.m_enabled && spawn.m_prefab != null;
+
+    /// <summary>
+    /// Only entries that can spawn count. Disabled entries and entries without a prefab are
+    /// ignored, so they neither make a troll raid look mixed nor make an event troll-only.
+    /// An event with no such entries is not troll-only and is left untouched.
     /// </summary>
     static bool OnlyTrolls(RandomEvent ev)
-        => ev?.m_spawn != null && ev.m_spawn.Count > 0 && ev.m_spawn.All(IsTroll);
+        => ev?.m_spawn != null && ev.m_spawn.Any(Active) && ev.m_spawn.Where(Active).All(IsTroll);
 
     static class Patches
     {
